A hybrid signature check today gives only yes or no. When it says no, nothing tells the caller whether the signature text would not decode, had the wrong length, failed the Ed25519 half, failed the ML-DSA-65 half, or failed both. Trust-chain and registry code therefore cannot report useful diagnostics, and cannot tell a corrupted transfer from a key mismatch on one side. Callers need a way to get that detail. The existing true/false verification must accept and reject exactly what it does now, and both halves must still always be checked.

The verifier first decodes the base64url signature and turns a FormatException into false. A decoded length that differs from HybridSnapshotVerifier.HybridSignatureSize is also turned into false. It then builds the HybridMessage bytes and runs Ed25519 over the leading bytes, then ML-DSA-65 over the rest. It returns classicalOk && quantumOk and zeroes the message buffer in a finally block. All five ways a check can fail are squeezed into one bool: undecodable text, wrong length, classical failure, quantum failure, or both failing. The information exists inside the method, in raw.Length, classicalOk and quantumOk. It is simply thrown away at the return.

That matters for a trust component. A caller that gets false cannot tell a truncated or mangled string from a signature that parses fine but was made with another key. It also cannot tell when exactly one half disagrees. One half disagreeing points at a signer whose classical and post-quantum keys have drifted apart, or at a registry entry carrying the wrong ML-DSA key. Those are very different problems for whoever reads the log, and today they all look alike.

My plan is a second public entry point, Inspect, that returns a new HybridVerificationOutcome enum with the members Valid, Malformed, WrongLength, ClassicalFailed, QuantumFailed and BothFailed. The current body of Verify moves into Inspect almost unchanged. Verify becomes a one-line expression that compares Inspect's result with Valid. Because both public methods run the same code, they cannot drift apart on what they accept, and the rule stays in one place that only Valid means acceptance.

I considered two other designs. One is to throw a descriptive exception on failure. That would change the contract of Verify, which today returns false for bad input and lets only non-FormatException errors escape, and every caller would need a try block. The other is an out parameter on Verify that carries the reason. That grows the signature of a method callers already use, and the ReadOnlySpan parameter and the string overload would both need copies. A separate method that returns an enum keeps Verify exactly as it is. It also makes the detailed result a plain value that can be logged or switched on.

The exception behaviour has to carry over exactly. Inside Inspect, a FormatException from B64u.Decode becomes Malformed and a length mismatch becomes WrongLength. Any other exception from decoding still propagates, just as today, because the catch clause stays narrowed to FormatException. The comment above the decode currently says these cases "yield false". That is only true for Verify now, so I rewrite it to name the outcomes Inspect returns. The try/finally that zeroes the message is untouched, so the buffer is still wiped on every path that reaches the signature checks, including when a verifier throws.

The property the class summary insists on must survive: both halves run, and passing one is never enough. Ed25519 and ML-DSA both still run unconditionally before the outcome is chosen. The final switch over the tuple (classicalOk, quantumOk) maps (true, true) to Valid, (false, true) to ClassicalFailed and (true, false) to QuantumFailed. The discard arm takes the remaining (false, false) case as BothFailed. Only the first arm yields Valid, so Verify's comparison gives true in exactly the case where classicalOk && quantumOk was true before. The comment beside the return currently says "only both passing gives true". I update it so it still describes what that line does.

Here are two worked examples. A signature string containing characters that base64url rejects probably makes B64u.Decode throw FormatException. Today Verify returns false. After the change Verify still returns false and Inspect returns Malformed. A second case is a well-formed hybrid signature whose ML-DSA tail was made over a different payload. Ed25519 accepts the prefix and ML-DSA rejects the rest. Today Verify returns false. After the change Verify still returns false and Inspect returns QuantumFailed, which tells an operator the classical key matches and the post-quantum half does not. A third case is a signature that carries only the classical part. Its decoded length differs from HybridSignatureSize, so Verify gives false as before and Inspect gives WrongLength.

The string overload of Verify encodes the text as UTF-8 and forwards it. Inspect needs the same convenience, otherwise callers that verify text would have to encode it themselves and might pick a different encoding. I add a matching Inspect(string, string, string) overload that uses Encoding.UTF8.GetBytes in the same way, so text goes through an identical path whichever method is called.

The enum lives next to the other types in this namespace, as a public top-level type. A nested type is the alternative, but it would force callers to write HybridVerifier.Outcome everywhere. Each member gets a short summary. The enum's own summary repeats that only Valid counts as acceptance, so nobody treats, say, ClassicalFailed as a soft pass. I also extend the class summary and the header comment so a reader learns that the detailed report exists and that it changes nothing about what is accepted.

Nothing outside this class needs to change. The constructor, Fingerprint, Dispose and HybridMessage.Build stay as they are. CaTrust constructs the verifier with new(key) and HybridSigner calls HybridMessage.Build, so neither is affected. Existing callers of Verify keep the same signature and the same results.

Tests should cover each outcome separately. Undecodable text must give Malformed, and a decodable signature of the wrong length must give WrongLength. A valid signature must give Valid. Flipping a byte in the Ed25519 prefix must give ClassicalFailed. Flipping a byte in the ML-DSA tail must give QuantumFailed. Flipping one in each must give BothFailed. For every one of those inputs, Verify must return true exactly when Inspect returns Valid. The string overloads should agree with the span overloads on the same UTF-8 input. One test should also check that a non-FormatException error from decoding still escapes both methods rather than being turned into an outcome.

@@ -2,7 +2,8 @@
  * Checks hybrid signatures by decoding the encoded value, splitting it into the Ed25519 prefix and
  * the ML-DSA-65 remainder, and verifying both halves over the same HybridMessage bytes. The
  * constructor validates and decodes a RegistrySigningKey once, after which Verify can run many
- * times; Dispose releases the ML-DSA key.
+ * times; Dispose releases the ML-DSA key. Inspect runs the same checks as Verify but reports
+ * which part rejected the signature; it never accepts anything Verify would reject.
  */
 using System.Text;
 using Prisara.Core.Registry;
@@ -16,7 +17,8 @@
 /// Checks a hybrid signature.
 ///
 /// Both parts have to pass; accepting when either one does would be a downgrade hole, where
-/// someone who breaks the classical part gets past the ML-DSA requirement.
+/// someone who breaks the classical part gets past the ML-DSA requirement. Inspect names the
+/// part that failed for diagnostics, but only a Valid outcome counts as acceptance.
 /// </summary>
 public sealed class HybridVerifier : IDisposable
 {
@@ -40,10 +42,17 @@
 
     public string Fingerprint { get; }
 
-    public bool Verify(string domain, ReadOnlySpan<byte> payload, string signature)
+    public bool Verify(string domain, ReadOnlySpan<byte> payload, string signature) =>
+        Inspect(domain, payload, signature) == HybridVerificationOutcome.Valid;
+
+    /// <summary>
+    /// Runs the same checks as Verify but reports which part rejected the signature. Only
+    /// <see cref="HybridVerificationOutcome.Valid"/> means the signature is accepted.
+    /// </summary>
+    public HybridVerificationOutcome Inspect(string domain, ReadOnlySpan<byte> payload, string signature)
     {
-        // Decoding that throws FormatException, or that gives the wrong length, yields false
-        // rather than an exception; other exceptions from decoding propagate.
+        // Decoding that throws FormatException yields Malformed, and a wrong length yields
+        // WrongLength, rather than an exception; other exceptions from decoding propagate.
         byte[] raw;
         try
         {
@@ -51,10 +60,10 @@
         }
         catch (FormatException)
         {
-            return false;
+            return HybridVerificationOutcome.Malformed;
         }
         if (raw.Length != HybridSnapshotVerifier.HybridSignatureSize)
-            return false;
+            return HybridVerificationOutcome.WrongLength;
 
         var message = HybridMessage.Build(domain, payload);
         try
@@ -67,8 +76,14 @@
             var classicalOk = ed25519.VerifySignature(raw.AsSpan(0, HybridSnapshotVerifier.Ed25519SignatureSize).ToArray());
 
             var quantumOk = _mlDsa.VerifyData(message, raw.AsSpan(HybridSnapshotVerifier.Ed25519SignatureSize));
-            // Both checks have already run by this point, and only both passing gives true.
-            return classicalOk && quantumOk;
+            // Both checks have already run by this point, and only both passing gives Valid.
+            return (classicalOk, quantumOk) switch
+            {
+                (true, true) => HybridVerificationOutcome.Valid,
+                (false, true) => HybridVerificationOutcome.ClassicalFailed,
+                (true, false) => HybridVerificationOutcome.QuantumFailed,
+                _ => HybridVerificationOutcome.BothFailed,
+            };
         }
         finally
         {
@@ -79,7 +94,27 @@
     public bool Verify(string domain, string text, string signature) =>
         Verify(domain, Encoding.UTF8.GetBytes(text), signature);
 
+    public HybridVerificationOutcome Inspect(string domain, string text, string signature) =>
+        Inspect(domain, Encoding.UTF8.GetBytes(text), signature);
+
     public void Dispose() => _mlDsa.Dispose();
+}
+
+/// <summary>Result of a hybrid signature check; only Valid counts as acceptance.</summary>
+public enum HybridVerificationOutcome
+{
+    /// <summary>Both the Ed25519 and the ML-DSA-65 parts verified.</summary>
+    Valid,
+    /// <summary>The signature text could not be decoded.</summary>
+    Malformed,
+    /// <summary>The decoded signature does not have the hybrid signature length.</summary>
+    WrongLength,
+    /// <summary>The Ed25519 part failed while the ML-DSA-65 part verified.</summary>
+    ClassicalFailed,
+    /// <summary>The ML-DSA-65 part failed while the Ed25519 part verified.</summary>
+    QuantumFailed,
+    /// <summary>Neither part verified.</summary>
+    BothFailed,
 }
 
 /// <summary>The exact bytes that get signed: domain, a 0x00 separator, then the payload.</summary>
